Exported masking scripts don't show which statements are allowed to fail. The script already knows that some statements are marked to continue on error, such as revoking permissions a user never held, but the preview and export text looks the same for every statement. A reviewer reading the text can't tell which failures the run will shrug off and which will stop it. Add an opt-in way to produce the text with those statements called out, plus a short count near the top. With the option off, the text must stay exactly as it is today.

`MaskingScript.ToText` builds the preview and export text. It writes each warning as a `-- WARNING:` comment, then a blank line if there were any warnings. Then, for every statement, it writes a `-- {Description}` comment, the SQL, the batch separator if one is set, and a blank line. `ScriptStatement` carries a `ContinueOnError` flag, and the executor probably uses it to keep going past the failure. `ToText` never reads that flag. That execution detail is simply lost in the rendered text, which is what someone reviews before applying or revoking.

The obvious fix is to emit an annotation whenever `ContinueOnError` is set. But `ToText` output is pinned character for character by a test that compares against expected text, and the export may be compared or stored elsewhere. So the annotation has to be opt-in. I'm adding an optional `annotateContinueOnError` parameter that defaults to false. Existing calls to `script.ToText()` still compile and return the same string. Callers that want the richer preview pass `true`.

I considered a property on `MaskingScript`, next to `BatchSeparator`. That would make the annotation part of the script object, and whoever builds the script would have to choose it. But the annotation is a rendering choice made by the caller, not part of the script. The providers build scripts without knowing whether the text is for review or for export. A parameter on `ToText` keeps that choice with the code doing the rendering.

With the option on, I write two things. The first is a header line after the warnings block: `-- NOTE: {tolerated} of {Statements.Count} statement(s) continue on error; their failures do not stop the script.`, then a blank line. It appears only when at least one statement is flagged, so a script with no tolerated statements renders the same either way. The second is a comment line after that statement's description comment and before the SQL: `-- (continues on error: a failure here does not stop the script)`. Both are `--` comments, like the warnings, so they never become executable statements if someone runs the exported text directly.

To count flagged statements I use a plain loop rather than LINQ. The file has no usings and even spells out `System.Text.StringBuilder`, so I won't assume `System.Linq` is in scope. The loop variable sits in its own `if` block, so it doesn't clash with the `s` in the statement loop that follows.

Example: two statements, "Mask email" (not flagged) and "Revoke unmask" (flagged), separator `GO`, no warnings. Today, and with the option off, the text is "-- Mask email", the SQL, "GO", a blank line, then "-- Revoke unmask", the SQL, "GO", a blank line. With the option on, it starts with "-- NOTE: 1 of 2 statement(s) continue on error; their failures do not stop the script." and a blank line. The first block is unchanged. The second block gets the "(continues on error…)" line between "-- Revoke unmask" and its SQL. With a PostgreSQL-style script where `BatchSeparator` is "", the separator line is still dropped as before, and the annotation appears independently of it.

I also need to correct the comments. The loop comment describes the exact line sequence of each statement, and that is no longer complete when the option is on, so I'm noting the optional annotation line. The `ScriptStatement` doc explains `ContinueOnError`, so I'm mentioning there that the preview can flag it. The new parameter gets its own doc, which says it's off by default.

Tests should pin down three things. The default call produces the same text as before, even when some statements are flagged. With the option on and no flagged statements, the output equals the default output. With the option on and mixed statements, the header count and the per-statement marker appear in exactly the positions described above, both with warnings present and with an empty separator.

@@ -5,7 +5,8 @@
 /// provider.
 ///
 /// <see cref="ContinueOnError"/> marks statements whose failure shouldn't stop the rest of the
-/// script (e.g. revoking permissions a user never held).
+/// script (e.g. revoking permissions a user never held). <see cref="MaskingScript.ToText"/> can
+/// call these out in the preview, so a reviewer sees which failures the run will tolerate.
 /// </summary>
 public sealed record ScriptStatement(string Sql, string Description, bool ContinueOnError = false);
 
@@ -27,7 +28,13 @@
     public string BatchSeparator { get; init; } = "GO";
 
     /// <summary>Human-readable script text, for preview/export.</summary>
-    public string ToText()
+    /// <param name="annotateContinueOnError">
+    /// When true, each statement marked <see cref="ScriptStatement.ContinueOnError"/> gets an extra
+    /// comment line saying its failure won't stop the script, and a note counting such statements
+    /// is written after the warnings (only if there is at least one). Off by default, so the plain
+    /// text is unchanged.
+    /// </param>
+    public string ToText(bool annotateContinueOnError = false)
     {
         var sb = new System.Text.StringBuilder();
         // Warnings are written as SQL comment lines, so they never form statements.
@@ -36,11 +43,28 @@
         if (Warnings.Count > 0)
             sb.AppendLine();
 
+        if (annotateContinueOnError)
+        {
+            var tolerated = 0;
+            foreach (var statement in Statements)
+                if (statement.ContinueOnError)
+                    tolerated++;
+            // Also a comment line, so it never forms a statement either.
+            if (tolerated > 0)
+            {
+                sb.AppendLine($"-- NOTE: {tolerated} of {Statements.Count} statement(s) continue on error; their failures do not stop the script.");
+                sb.AppendLine();
+            }
+        }
+
         foreach (var s in Statements)
         {
             // Each statement is written as its description comment, the SQL, the separator, then a
-            // blank line, e.g. "-- Mask email", the SQL, "GO", blank.
+            // blank line, e.g. "-- Mask email", the SQL, "GO", blank. When annotating, a
+            // continue-on-error statement gets one more comment line between description and SQL.
             sb.AppendLine($"-- {s.Description}");
+            if (annotateContinueOnError && s.ContinueOnError)
+                sb.AppendLine("-- (continues on error: a failure here does not stop the script)");
             sb.AppendLine(s.Sql);
             // A null or empty separator drops that line entirely, for providers with no batch
             // terminator.
